The job card's toolbar click handler repeats the same steps under many keys. Seven report entries each spell out their own check on the current job, followed by creating, printing with and disposing a report manager. The two entries that open the decoration list for the focused item line carry identical bodies. A new report means copying a block, and it is hard to notice that two reports accept an unsaved job while the other five do not. Please remove this repetition and make that difference obvious. Every key must keep doing exactly what it does now.

The part of the click handler that prints reports is one pattern written seven times. Each case looks at SelectedEntity, leaves the method if the job is not suitable, opens a using statement around a new report manager, and calls Print with SelectedEntity. Only the manager type and the strictness of the check vary, yet each case takes about half a dozen lines to say so.

The strictness is the part that matters most and is easiest to miss. The cases for constCustomJobByItem and constPrintCustomQuote return only when SelectedEntity is null. The two grouped-by-designs reports, the two by-employee reports and the payment details report also return when SelectedEntity.IsNew is true. Reading down the switch, the two conditions look nearly the same, and a maintainer copying the nearest block for a new report could pick the wrong one without realising there was a choice.

I first have to decide whether that difference is intended. The code does not say. It is plausible that someone wants to print a custom quote before saving it, and tightening the check would take that away from users. Loosening the other five would send an unsaved job to managers that have so far been protected from it. This is a tidy-up, so I keep both rules as they stand and give each one a name.

That leads to two small private methods, PrintReportForJob and PrintReportForSavedJob. The first holds the null check and the lifetime of the report manager. The second adds the IsNew check and then hands over to the first, so the using statement exists in one place only. The method name at each call then states which rule applies, which a reader can compare at a glance.

The obvious alternative is one method with a boolean argument for unsaved jobs. I prefer two names, because a bare true or false at the end of a call would hide the very distinction I want to expose. Another option is to group the five strict cases under one shared check and switch again inside it, but that nests a second switch on the same key and only moves the clutter.

The report managers probably share no interface that declares Print, and I would have to check before relying on one. So the helper takes the print step as a delegate, and each case supplies a lambda that calls Print on its own concrete type. Overload resolution for Print then still happens against that type with SelectedEntity as the argument, just as it does in the present calls.

For creation I could use a new() constraint on the type parameter, which would shorten the calls a little. That constraint demands a true public parameterless constructor, and an expression such as new QuoteXtraMngt() also compiles when the constructor merely has optional parameters. Passing a factory lambda keeps the very same construction expression, so it cannot fail on that point. The only constraint left is IDisposable, which the existing using statements already require.

The factory also preserves the order of events. Today the manager is constructed only after the check on SelectedEntity has passed. If I handed over a ready-made instance, it would be built even when no job is shown, and someone would then have to dispose it. With a factory, nothing is created until the helper has decided to go ahead.

Take an unsaved job, so SelectedEntity is not null and IsNew is true. With constPrintCustomQuote, the present code passes its null check, creates a QuoteXtraMngt, prints and disposes it; the new code reaches PrintReportForJob, passes the same null check and does the same. With "Quote Grouped By Designs", the present code returns before creating anything, and PrintReportForSavedJob also returns before calling the factory. For a saved job both keys print, now and afterwards, and with SelectedEntity null neither creates a manager.

Leaving early changes form slightly. The present cases use return inside the handler, whereas a helper that declines simply returns to the case, which then reaches its break. The comment above the report cases already says that nothing follows the switch, so both routes end the handler the same way. That comment describes the return statements, though, so it would become false and has to be replaced with one about the two rules. Exceptions are no different: if Print throws, the using statement still disposes the manager and the exception travels on out of the helper to the handler.

The other repetition is smaller. The keys "JobItemPopupMenu" and "Decorations" sit in separate cases with the customer card between them, and both call OpenJobItemDecs. The comment above the first already explains that they do the same thing. Stacking the two labels on one body says this in code and leaves the comment true. The keys are distinct constants, so their order in the switch has no influence on which action runs.

The opening comment of the source says the click handler builds some reports directly. Once creation and disposal go through shared helpers, that phrase misleads, so I reword it. The sentence on the using statement inside the constCustomJobByItem case moves in substance to the summary of PrintReportForJob, since that is where the guarantee about disposal now lives.

Nothing outside the card should need to change. Other forms open the card either with a job type or with a job, and neither route touches these private members. The class is partial, so I still need to check that no other part already declares the two helper names with the same signature; the compiler would report such a clash at once. The using directives already cover System, which supplies Func, Action and IDisposable.

A test, or a manual pass if the form is awkward to drive, should pin the two rules rather than the report output. For each of the seven report keys I would try no job, an unsaved job and a saved job: no job prints nothing anywhere, an unsaved job prints only for constCustomJobByItem and constPrintCustomQuote, and a saved job prints for all seven. It is also worth making a print action throw, to confirm that the manager is disposed and the exception still leaves the helper. Lastly, both decoration keys should open the list for the focused line.

@@ -2,7 +2,7 @@
  * Holds the job card's handlers for opening related records in other forms, creating customer
  * branches and tax codes from text typed into combos, and refreshing calculated fields. The
  * toolbar click handler routes each tool key either to one of these methods or to other card
- * actions, and builds some reports directly. Most handlers read shared state: SelectedEntity for
+ * actions, and hands some reports to shared helpers. Most handlers read shared state: SelectedEntity for
  * the job shown, CurrentJobItem and CurrentJobDec for the focused grid lines, and EntityList with
  * entityBindingSource for the job list. The job list and pre-payment flows reload or pick a job in
  * another form and then realign the binding source position or list entry with it. The
@@ -620,6 +620,40 @@
             MiscItemStuff.OpenItemMngtToSpecificItem((int)CurrentJobItem.ItemId);
             }
 
+        /// <summary>
+        /// Prints a report for the job shown. The report manager is created only when there is a
+        /// job, and it is disposed after printing, whether or not printing throws. A job that is
+        /// still new is accepted; use PrintReportForSavedJob for reports that need a saved one.
+        /// </summary>
+        /// <param name="createReport">Creates the report manager</param>
+        /// <param name="print">Prints the current job with the created report manager</param>
+        private void PrintReportForJob<TReport>(Func<TReport> createReport, Action<TReport> print)
+            where TReport : IDisposable
+            {
+            if (SelectedEntity == null)
+                return;
+
+            using (TReport report = createReport())
+                {
+                print(report);
+                }
+            }
+
+        /// <summary>
+        /// Prints a report for the job shown, but only when that job is not new. Apart from this
+        /// extra check it works like PrintReportForJob.
+        /// </summary>
+        /// <param name="createReport">Creates the report manager</param>
+        /// <param name="print">Prints the current job with the created report manager</param>
+        private void PrintReportForSavedJob<TReport>(Func<TReport> createReport, Action<TReport> print)
+            where TReport : IDisposable
+            {
+            if (SelectedEntity == null || SelectedEntity.IsNew)
+                return;
+
+            PrintReportForJob(createReport, print);
+            }
+
         #endregion Private Methods
 
         /// <summary>
@@ -641,15 +675,12 @@
                     // Both "JobItemPopupMenu" and "Decorations" open the decoration list for the
                     // focused job item line.
                     case "JobItemPopupMenu":
+                    case "Decorations":
                         this.OpenJobItemDecs();
                         break;
 
                     case "Open Customer Card":
                         this.OpenCustomerCard();
-                        break;
-
-                    case "Decorations":
-                        this.OpenJobItemDecs();
                         break;
 
                     case "DecorationItems":
@@ -882,64 +913,30 @@
                         GenerateLinkedQuoteReportXML();
                         break;
 
-                    // Report cases that need a job use return instead of break when SelectedEntity
-                    // is null. Since nothing follows the switch, both end the handler the same
-                    // way.
+                    // The report helpers do nothing when no job is shown. The first two reports
+                    // also accept a job that is still new, the ones after them need a saved job.
                     case constCustomJobByItem:
-                        if (SelectedEntity == null)
-                            return;
-
-                        // The using statement disposes the report manager after Print, whether or
-                        // not Print throws.
-                        using (JobByItemXtraMngt jbim = new JobByItemXtraMngt())
-
-                            jbim.Print(SelectedEntity);
+                        this.PrintReportForJob(() => new JobByItemXtraMngt(), report => report.Print(SelectedEntity));
                         break;
 
                     case constPrintCustomQuote:
-                        if (SelectedEntity == null)
-                            return;
-
-                        using (var quoteMngt = new QuoteXtraMngt())
-
-                            quoteMngt.Print(SelectedEntity);
-
+                        this.PrintReportForJob(() => new QuoteXtraMngt(), report => report.Print(SelectedEntity));
                         break;
 
                     case "Print Job Grouped By Designs":
-                        if (SelectedEntity == null || SelectedEntity.IsNew)
-                            return;
-
-                        using (JobGroupedByDesignsMngt jobGroupedByDesignsMngt = new JobGroupedByDesignsMngt())
-
-                            jobGroupedByDesignsMngt.Print(SelectedEntity);
+                        this.PrintReportForSavedJob(() => new JobGroupedByDesignsMngt(), report => report.Print(SelectedEntity));
                         break;
 
                     case "Quote Grouped By Designs":
-                        if (SelectedEntity == null || SelectedEntity.IsNew)
-                            return;
-
-                        using (QuoteGroupedByDesignsMngt qGroupedByDesignsMngt = new QuoteGroupedByDesignsMngt())
-
-                            qGroupedByDesignsMngt.Print(SelectedEntity);
+                        this.PrintReportForSavedJob(() => new QuoteGroupedByDesignsMngt(), report => report.Print(SelectedEntity));
                         break;
 
                     case constPrintSalesOrderByEmployee:
-                        if (SelectedEntity == null || SelectedEntity.IsNew)
-                            return;
-
-                        using (SalesOrderByEmployeeMngt soGroupedByEmployeeMngt = new SalesOrderByEmployeeMngt())
-
-                            soGroupedByEmployeeMngt.Print(SelectedEntity);
+                        this.PrintReportForSavedJob(() => new SalesOrderByEmployeeMngt(), report => report.Print(SelectedEntity));
                         break;
 
                     case constPrintQuoteByEmployee:
-                        if (SelectedEntity == null || SelectedEntity.IsNew)
-                            return;
-
-                        using (QuoteByEmployeeMngt qGroupedByEmployeeMngt = new QuoteByEmployeeMngt())
-
-                            qGroupedByEmployeeMngt.Print(SelectedEntity);
+                        this.PrintReportForSavedJob(() => new QuoteByEmployeeMngt(), report => report.Print(SelectedEntity));
                         break;
 
                     // The four pro forma invoice cases differ only in the ReportTypeEnum value
@@ -965,12 +962,7 @@
                         break;
 
                     case constPaymentsDetail:
-                        if (SelectedEntity == null || SelectedEntity.IsNew)
-                            return;
-
-                        using (SalesDocPaymentDetailsMngt jobPaymentDetailsMngt = new SalesDocPaymentDetailsMngt())
-
-                            jobPaymentDetailsMngt.Print(SelectedEntity);
+                        this.PrintReportForSavedJob(() => new SalesDocPaymentDetailsMngt(), report => report.Print(SelectedEntity));
                         break;
 
                     // Lists the posted sales invoices for a saved job in a child form. New jobs
